The journal can only be requested by the position of its first record and a record count. Any screen that shows the journal page by page has to turn its page number into a position itself, and an error there silently requests the wrong records. Callers should be able to request a page by zero-based number and page size, with meaningless values rejected. Existing requests and implementations must keep working unchanged.

The existing request for a part of the journal is described by two parameters, `FromIndex` and `EventsCount`: where to start and how many records to take. That suits a caller who thinks in positions, but a paged view thinks in page numbers, so each such view has to do the multiplication itself. The comment for `FromIndex` says only that the request starts from a position and does not say whether the first record is 0 or 1. The events journal manager in the models project calls `UpdateEvents(0, 0)`, so positions most likely start at zero, and I want the comment to say so because page arithmetic depends on it.

Adding a member to `IGkEventsJournalManager` looks like the obvious route, but `CEventsJournalManagerCli` implements this interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that only with a recent language version and runtime, which I cannot assume for a project that works with a CLI wrapper. The calculation needs nothing from the implementation except `UpdateEvents`, so an extension method next to the interface is enough. Callers write it as if it were a member, every implementation gets it at once, and the `CoreCli.Result` from `UpdateEvents` is returned untouched.

With a page size of 50, a caller who wants page 3 must work out 150 today and call `UpdateEvents(150, 50)`. If that caller treats pages as one-based by mistake, it passes 100 and gets the previous page with no sign of trouble. With the new method, `UpdateEventsPage(3, 50)` makes exactly the call `UpdateEvents(150, 50)`, and page 0 of the same size becomes `UpdateEvents(0, 50)`.

Two inputs need care. A page size of 0 turns every page number into `UpdateEvents(0, 0)`, a call that the models project already makes on purpose and that probably has its own meaning there. Asking for page 3 must not turn into that request, so I throw `ArgumentOutOfRangeException` for `PageSize`. The other input is a product that does not fit in `UInt32`. Page 100000000 with size 50 starts at 5000000000, which in unchecked arithmetic wraps to 705032704 and points at unrelated records. A `checked` multiplication raises `OverflowException` instead. I prefer exceptions here because both cases are programming errors found before any request is made, while `Result` stays the answer of the request itself. A page beyond the end of the journal is not checked, since that depends on the current number of events; it goes to `UpdateEvents` like any other position.

A test with a fake `IGkEventsJournalManager` should pin down the arguments passed to `UpdateEvents` for page 0 and page 3, and that the returned `Result` is the one the fake gave. It should also confirm that a zero page size and an overflowing page number throw without `UpdateEvents` being called. Direct calls to `UpdateEvents` need no new test, because only its comment changes.

@@ -62,9 +62,10 @@
         CoreCli.Result SetTimeRange(Nullable<Double> From, Nullable<Double> To);
         /// <summary>
         /// Запрос части журнала
+        /// Для запроса по номеру страницы см. GkEventsJournalManagerPaging.UpdateEventsPage
         /// </summary>
         /// <param name="FromIndex">
-        /// Начиная с позиции
+        /// Начиная с позиции (нумерация с нуля)
         /// </param>
         /// <param name="EventsCount">
         /// Количество записей
@@ -91,4 +92,33 @@
         /// </param>
         CoreCli.Result RemoveFilter(String FilterName);
     }
+
+    /// <summary>
+    /// Постраничный запрос журнала
+    /// </summary>
+    public static class GkEventsJournalManagerPaging
+    {
+        /// <summary>
+        /// Запрос страницы журнала
+        /// </summary>
+        /// <param name="Manager">
+        /// Диспетчер запросов для журнала
+        /// </param>
+        /// <param name="PageIndex">
+        /// Номер страницы (нумерация с нуля)
+        /// </param>
+        /// <param name="PageSize">
+        /// Количество записей на странице (больше нуля)
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Размер страницы равен нулю</exception>
+        /// <exception cref="OverflowException">Позиция начала страницы не помещается в UInt32</exception>
+        public static CoreCli.Result UpdateEventsPage(this IGkEventsJournalManager Manager, UInt32 PageIndex, UInt32 PageSize)
+        {
+            if (PageSize == 0)
+                throw new ArgumentOutOfRangeException("PageSize", "Размер страницы должен быть больше нуля");
+
+            UInt32 fromIndex = checked(PageIndex * PageSize);
+            return Manager.UpdateEvents(fromIndex, PageSize);
+        }
+    }
 }
